When a table file under Resources/Table is broken, loading it fails with a bare .NET error. A typo in a number gives a FormatException, a short line gives an IndexOutOfRangeException, and a missing file gives a NullReferenceException. None of them says which table, line or column is at fault. Two rows with the same Id load without complaint, and the second one can never be found by Id. Loading should stop with one kind of error whose message names the table, the line and the column or Id at fault, so data mistakes can be fixed quickly.

Right now `Table<T>.GetRows` loads the asset with `Resources.Load<TextAsset>("Table/" + name).text`. It splits the text on newlines, skips the first line as the header, and hands each non-empty line, split on tabs, to `row.Parse`. The row classes index straight into the cell array (`cells[1]`, `cells[7]`) and convert numbers with `int.Parse` and `float.Parse` under the invariant culture. Every failure mode in this chain surfaces as whatever exception the runtime happens to throw at that spot, and nothing adds context on the way out.

For example, suppose the Stage table has a third line that reads "2, 1, 3O, 20, 10" separated by tabs, with a letter O typed for a zero. Today `StageRow.Parse` calls `Float(cells[2])` and gets a FormatException that says only that the input string was in the wrong format. The stack trace leads into `StageRow.Parse`, but it gives no table name, no line number, no column, and not even the offending text. With fifteen or so stage rows, and the store and name tables alongside, someone has to search every file by hand. A line with too few tabs is worse: `cells[4]` throws an IndexOutOfRangeException, which reads like a code bug rather than a data problem. If the asset is missing or misnamed, `Resources.Load` returns null and the `.text` access throws a NullReferenceException that points at the loader.

Duplicate ids are the silent case. `GetRow` walks the array and returns the first row whose `Id` matches. If the Store table has Id 3 on line 4 and again on line 6, `GetRow(3)` always returns the line 4 bike and the line 6 bike cannot be reached by id. Meanwhile `GetRows` still returns both, so a list built from all rows shows both. Probably the bike boxes in the store are built that way, while the game code looks the chosen bike up with `GetRow(Game.userData.bikeId)`. A player could buy the second bike and then ride the first one. That is a data mistake the loader is in the best position to catch, because it is the only place that sees every row together with its line number.

I want to fix this at the two layers that own the information. The row classes know which column they are reading and what type they expect, so they should report the column and the bad text. The table knows its own name and the line number, so it should add those and check ids across rows. Both layers should throw one exception type so a caller, or a reader of the log, can tell "the data is wrong" apart from an ordinary bug. I'll add a small exception class deriving from `System.Exception` with the usual message and message-plus-inner constructors. That needs `using System;`. This file uses neither `Object` nor `Random`, so the import doesn't create an ambiguity with UnityEngine.

In `TableRow` I'll add `Cell(string[] cells, int index)`, `Int(string[] cells, int index)` and `Float(string[] cells, int index)`. `Cell` throws when the index is past the end of the array, and the message gives the column number (one-based, as people count columns in a spreadsheet) and how many cells the line actually has. The numeric helpers fetch the text through `Cell` and then use `TryParse` with the number styles that `Parse` uses by default: `NumberStyles.Integer` for int, and `NumberStyles.Float | NumberStyles.AllowThousands` for float. Both use the invariant culture. That keeps the set of accepted inputs exactly the same as today, including surrounding whitespace, so no table that loads now will stop loading because of the conversion. On failure they throw with the column number and the offending text in quotes. The string columns (`Name`, `Icon`, `Prefab`, `Hard`, `nameA`, `nameB`) go through `Cell` too, so short lines are caught there as well, while empty strings stay legal as before.

I'm keeping the existing `Int(string)` and `Float(string)` helpers. They are protected, so a row type elsewhere in the program may still use them. Removing them would break that code for no gain. For the same reason, the loader must not assume every `Parse` goes through the new helpers.

That decides how `GetRows` reports line context. It wraps `row.Parse` in a try/catch on `Exception` and rethrows the new exception with "Table NAME line N: " in front of the inner message, keeping the original as the inner exception. Catching broadly means an old-style row that still calls `int.Parse` also gets the table and line, just with the runtime's wording after the prefix. The line number is `i + 1`, because `lines[0]` is the header and is line 1 of the file. The Stage example above becomes "Table Stage line 3: column 3: "3O" is not a number" instead of a bare FormatException.

For ids, `GetRows` keeps a `Dictionary<int, int>` from id to the line it was first seen on. After a row parses, `TryGetValue` on its `Id` either finds an earlier line and throws "Table Store line 6: Id 3 is already used on line 4", or records the current line. I considered building a dictionary index for `GetRow` while I'm here, but lookup speed is a different concern and the tables are small. This dictionary exists only to report duplicates and is thrown away after loading.

The missing asset case gets an explicit check. I keep the loaded `TextAsset` in a local, and if it is null I throw "Table Store: Resources/Table/Store.txt not found". The path in the message is built from the same `name` the load uses, so it names the file someone has to create or rename.

I also thought about reading the header line and looking columns up by header name, so rows could be reordered in the files. That changes how the files must be written and depends on the header text matching field names, which nothing here guarantees. It would alter the stored format the game relies on, so I'm leaving column positions exactly as they are. The header is still skipped as before.

A few things do not change. Because the exception is thrown before `rows = list.ToArray()`, a failed load leaves `rows` null, just as a failed load does today, so a later call tries again and fails the same way rather than handing out half a table. Blank lines and the trailing `\r` are still handled by the existing `TrimEnd('\r')` and `line.Length > 0` check. `GetRow` still returns null for an unknown id. Every valid table produces the same rows in the same order, so `StagePanel`, `GameController`, `Item` and the store boxes see exactly what they see today. The one difference a caller can notice is the exception type on bad data: a FormatException, IndexOutOfRangeException or NullReferenceException becomes the new exception, and a table with duplicate ids now fails to load instead of loading. Nothing in the program probably catches those today, so this should only show up as a clearer message in the log.

For tests, the row helpers can be exercised directly. `new StageRow().Parse` on the cells "1", "2", "x", "4", "5" should throw the new exception with "column 3" and "x" in the message. The same call on the cells "1" and "2" alone should report column 3 as missing with 2 cells. A valid row such as "1", "2", "30.5", "20", "10" must still give `Star1` equal to 30.5f. At the table level, small fixture assets in a test Resources folder should pin the line number in the prefix, the duplicate-id message naming both lines, the not-found message for an absent name, and the fact that a second `GetRows` call after a failure throws again rather than returning an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -30,15 +31,34 @@
     {
         if (rows == null)
         {
+            TextAsset asset = Resources.Load<TextAsset>("Table/" + name);
+            if (asset == null)
+            {
+                throw new TableException(string.Format("Table {0}: Resources/Table/{0}.txt not found", name));
+            }
             List<T> list = new List<T>();
-            string[] lines = Resources.Load<TextAsset>("Table/" + name).text.Split('\n');
+            Dictionary<int, int> idLines = new Dictionary<int, int>();
+            string[] lines = asset.text.Split('\n');
             for (int i = 1; i < lines.Length; i++)
             {
                 string line = lines[i].TrimEnd('\r');
                 if (line.Length > 0)
                 {
                     T row = new T();
-                    row.Parse(line.Split('\t'));
+                    try
+                    {
+                        row.Parse(line.Split('\t'));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new TableException(string.Format("Table {0} line {1}: {2}", name, i + 1, e.Message), e);
+                    }
+                    int firstLine;
+                    if (idLines.TryGetValue(row.Id, out firstLine))
+                    {
+                        throw new TableException(string.Format("Table {0} line {1}: Id {2} is already used on line {3}", name, i + 1, row.Id, firstLine));
+                    }
+                    idLines.Add(row.Id, i + 1);
                     list.Add(row);
                 }
             }
@@ -70,7 +90,41 @@
 
     public virtual void Parse(string[] cells)
     {
-        Id = Int(cells[0]);
+        Id = Int(cells, 0);
+    }
+
+    /// <summary>
+    /// The cell at index; throws TableException naming the column when the line is too short.
+    /// </summary>
+    protected static string Cell(string[] cells, int index)
+    {
+        if (index >= cells.Length)
+        {
+            throw new TableException(string.Format("column {0} is missing, the line has only {1} cells", index + 1, cells.Length));
+        }
+        return cells[index];
+    }
+
+    protected static int Int(string[] cells, int index)
+    {
+        string s = Cell(cells, index);
+        int value;
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new TableException(string.Format("column {0}: \"{1}\" is not a whole number", index + 1, s));
+        }
+        return value;
+    }
+
+    protected static float Float(string[] cells, int index)
+    {
+        string s = Cell(cells, index);
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new TableException(string.Format("column {0}: \"{1}\" is not a number", index + 1, s));
+        }
+        return value;
     }
 
     protected static int Int(string s)
@@ -100,13 +154,13 @@
     public override void Parse(string[] cells)
     {
         base.Parse(cells);
-        Name = cells[1];
-        Icon = cells[2];
-        Prefab = cells[3];
-        MaxSpeed = Int(cells[4]);
-        AccSpeed = Int(cells[5]);
-        Hard = cells[6];
-        Coins = Int(cells[7]);
+        Name = Cell(cells, 1);
+        Icon = Cell(cells, 2);
+        Prefab = Cell(cells, 3);
+        MaxSpeed = Int(cells, 4);
+        AccSpeed = Int(cells, 5);
+        Hard = Cell(cells, 6);
+        Coins = Int(cells, 7);
     }
 }
 
@@ -123,10 +177,10 @@
     public override void Parse(string[] cells)
     {
         base.Parse(cells);
-        Genre = Int(cells[1]);
-        Star1 = Float(cells[2]);
-        Star2 = Float(cells[3]);
-        Star3 = Float(cells[4]);
+        Genre = Int(cells, 1);
+        Star1 = Float(cells, 2);
+        Star2 = Float(cells, 3);
+        Star3 = Float(cells, 4);
     }
 }
 
@@ -140,7 +194,7 @@
     public override void Parse(string[] cells)
     {
         base.Parse(cells);
-        nameA = cells[1];
+        nameA = Cell(cells, 1);
     }
 }
 
@@ -154,6 +208,20 @@
     public override void Parse(string[] cells)
     {
         base.Parse(cells);
-        nameB = cells[1];
-    }
-}
+        nameB = Cell(cells, 1);
+    }
+}
+
+/// <summary>
+/// A table that cannot be read; the message names the table, the line and the column or Id at fault.
+/// </summary>
+public class TableException : Exception
+{
+    public TableException(string message) : base(message)
+    {
+    }
+
+    public TableException(string message, Exception inner) : base(message, inner)
+    {
+    }
+}
